On the avatar list, the downloaded Facebook picture does not reliably follow the cell it belongs to. If a cell is given another icon id, or the player unlinks Facebook, a refresh leaves the old picture in place. A late answer for a previous player wipes a correct picture already on display, and a late answer is accepted even after unlinking or linking a different Facebook account. A cell should show the picture only while it stands for the current player's linked default avatar, lose an outdated one on refresh, and otherwise ignore outdated answers.

The picture in a cell has two moments that matter: the refresh in UpdateUI, which may ask AvatarMgr for a download, and the callback OnDownloadedAvatar, which writes avatarTex.mainTexture. Today only the callback touches the texture. UpdateUI asks for a download when id equals AvatarDef.DefaultAvatarId and linkFacebookState is set, and that block has no counterpart for the case where the condition is false. So a cell that received a picture and then stops being the linked default cell keeps it through every refresh, unless some late answer happens to arrive and clear it.

The callback has the opposite fault as well. It checks id and uid, and on any mismatch it sets the texture to null, without asking whose picture is currently held. Take a default cell where player "p1" is replaced by "p2" while p1's download is still running. UpdateUI asks again for p2, p2's answer arrives first and is applied, then p1's answer arrives. Under the present lines "p1" does not equal "p2", the else branch runs, and p2's correct picture disappears until something refreshes the cell again.

The check is also too loose in one direction. It never looks at linkFacebookState, so a player who unlinks during the download still gets the picture. And it compares only the uid, so if "p1" was linked to account "f1" and is now linked to "f2", a slow answer for f1 still carries uid "p1" and passes. It can even land after the f2 picture and replace it.

What these cases share is that the cell has no notion of whose picture it holds or which one it wants. I want one rule, used by both moments: a picture is wanted when the cell stands for the default avatar, the player is linked, and both the uid and the Facebook account match the current ones. Alongside it the cell remembers the uid and account of the picture it has applied. UpdateUI then drops a held picture that fails the rule, and the callback applies only an answer that passes it.

The tempting smaller fix is an else branch in UpdateUI that sets the texture to null. That covers the change of id and the unlink, but not a switch from p1 to p2, where the condition stays true and p1's picture would remain until the new answer comes. Clearing unconditionally at the start of each refresh would cover that, but Choose refreshes every cell, so choosing an icon would blank the default cell's valid picture until the next answer. Remembering the owner avoids both: a picture that still matches stays put, and an outdated one goes at once.

I also consider numbering the requests and accepting only the newest answer. That rests on every call to DownloadAvatar producing its own callback. If the manager merges calls for a download already running, which I would have to check, the only answer could carry an older number and be thrown away. Matching on player and account does not care how many requests were made, so two quick refreshes for the same player are harmless whichever answer arrives.

The answer carries only the uid and the texture, so the account has to travel with the request. I capture it in an anonymous method at the moment of asking, which keeps the call to DownloadAvatar and its first two arguments as they are. A field holding the last requested account would not do, because a second request would overwrite it and the slow f1 answer would then look like f2. The captured value goes through + string.Empty, and the comparison does the same to the current value, so both sides are plain strings. It still has to be checked that AvatarMgr does not compare callbacks for equality and does not hand back a picture stored by uid alone after a relink; the cell cannot detect the latter.

With the new lines, the first example ends differently. At the refresh for p2 the held picture, if it was p1's, is cleared. The p2 answer is applied and remembered, and the late p1 answer fails the rule; DropOutdatedPicture then finds that the held one is still wanted and leaves it. For the second example, a cell whose id moves from the default to another one clears its picture during UpdateUI and starts no download. An outdated answer can still clear the texture, but only when the held picture is itself outdated.

One consequence is deliberate: the cell clears only a picture it applied itself. Cells that never received one do not have avatarTex touched by a refresh, and an outdated answer no longer blanks a texture that came from elsewhere, such as one set on the prefab. A matching answer with a null texture is still written as before, so that outcome does not move.

A test should drive the callback order by hand: p2 then p1 keeps p2's picture, and f1 arriving after f2 for the same uid changes nothing. It should also pin that changing id or unlinking and then calling UpdateUI empties the texture, that an answer after unlinking is ignored, and that a repeated UpdateUI for the same player and account leaves the picture in place while the new answer is pending.

@@ -2,7 +2,8 @@
  * Drives one avatar-icon cell whose id is set by its owner before UpdateUI runs. UpdateUI reads
  * the icon's price record, the player's ownership and the current avatar to set the sprite, price
  * and check mark. For the default avatar of a Facebook-linked player it also requests a downloaded
- * picture. A tap either chooses an owned icon or tries to buy it.
+ * picture; the cell remembers whose picture it holds and drops it once it no longer belongs there.
+ * A tap either chooses an owned icon or tries to buy it.
  */
 using UnityEngine;
 
@@ -15,10 +16,17 @@
     public UISprite choose_UISprite;
     public UITexture avatarTex;
 
+    // Set once a downloaded picture is applied to avatarTex; the ids tell whose picture it is.
+    bool hasPicture;
+    string pictureUid;
+    string pictureFacebookId;
+
     public void UpdateUI()
     {
         AvatarIconData avatarIconData = AvatarIconData.GetAvatarIconDataById(id);
         icon_UIBtn.normalSprite = SpriteName.AVATAR_ICON + id;
+        // The id or the player may have changed since the last refresh.
+        DropOutdatedPicture();
         SpriteName.UpdateUISpriteName(avatarIconData.m_PriceType, 0, priceType_UISprite);
         price_UILabel.text = avatarIconData.m_Price + string.Empty;
         bool state = GameData.Instance().assetData.IsOwnAvatar(id);
@@ -27,25 +35,30 @@
         int choose_id = GameData.Instance().playerData.avatar_id;
         Util3D.SetItemVisible(choose_UISprite, choose_id == id);
 
-        if (id == AvatarDef.DefaultAvatarId && GameData.Instance().playerData.other_data.linkFacebookState)
+        if (IsLinkedDefaultCell())
         {
+            // The answer names only the player, so the account asked for is kept with the request.
+            string facebookId = GameData.Instance().playerData.faceBookId + string.Empty;
             AvatarMgr.Instance.DownloadAvatar(GameData.Instance().playerData.id,
-                GameData.Instance().playerData.faceBookId, OnDownloadedAvatar);
+                GameData.Instance().playerData.faceBookId,
+                delegate(string uid, Texture2D tex) { OnDownloadedAvatar(uid, facebookId, tex); });
         }
     }
 
-    void OnDownloadedAvatar(string uid, Texture2D tex)
+    void OnDownloadedAvatar(string uid, string facebookId, Texture2D tex)
     {
-        // The download callback can arrive after the cell or the player changed, so the texture is
-        // applied only while this is still the default cell and the uid matches the current
-        // player; otherwise it is cleared.
-        if (id == AvatarDef.DefaultAvatarId && uid == GameData.Instance().playerData.id)
+        // The download callback can arrive after the cell, the player or the linked account
+        // changed. Such an answer is ignored, and a picture already held stays if it still fits.
+        if (IsPictureWanted(uid, facebookId))
         {
             avatarTex.mainTexture = tex;
+            hasPicture = true;
+            pictureUid = uid;
+            pictureFacebookId = facebookId;
         }
         else
         {
-            avatarTex.mainTexture = null;
+            DropOutdatedPicture();
         }
     }
 
@@ -87,4 +100,26 @@
         UIMgr2D.Instance().dlgPanelCtr.avatarIconItemDlgCtr.UpdateUI();
         UIMgr2D.Instance().UpdateUI_Out();
     }
+
+    bool IsLinkedDefaultCell()
+    {
+        return id == AvatarDef.DefaultAvatarId && GameData.Instance().playerData.other_data.linkFacebookState;
+    }
+
+    bool IsPictureWanted(string uid, string facebookId)
+    {
+        return IsLinkedDefaultCell()
+            && uid == GameData.Instance().playerData.id
+            && facebookId == GameData.Instance().playerData.faceBookId + string.Empty;
+    }
+
+    // Clears only a picture this cell applied itself, and only when it no longer belongs here.
+    void DropOutdatedPicture()
+    {
+        if (hasPicture && !IsPictureWanted(pictureUid, pictureFacebookId))
+        {
+            avatarTex.mainTexture = null;
+            hasPicture = false;
+        }
+    }
 }
